When the WMI query fails or returns no rows, OSInfo gives callers nothing useful: Instance is null after a failure, and an empty result carries null strings. Code that reads Instance.ServicePackMajorVersion directly then throws, on exactly the machines where a log header or environment report helps most. Instance should always describe the host, with version, service pack numbers and architecture in the same form WMI uses, and a caption where one can be found, even if worded differently. That answer should hold for the life of the process, without repeating the query. Results from a working WMI must not change.

The weak point is what happens when WMI does not cooperate. The catch block swallows every exception and returns null, with a comment saying that WMI queries don't work on guest OSes, so this is an expected condition and not a freak one. The Instance getter passes that null straight on. Logger checks Instance for null when it takes the caption, but then reads Instance.ServicePackMajorVersion with no check, and EnvironmentReports reads Instance.Caption the same way. On such a machine both hit a NullReferenceException, and whatever information the host could have offered is lost.

There is a second, quieter gap. If the query succeeds but yields no rows, the loop body never runs, and the method builds an object with null strings and zero service pack numbers. That object is not null, so it gets cached as though it were a real answer. A caller doesn't crash, but it also learns nothing, and no later read can improve on it.

I could add null checks at each caller, but that only turns a crash into a blank, and every new caller has to remember the rule. I could also return an object with empty fields from the catch block, which has the same drawback. The process can find out most of these facts without WMI, so the better fix is a second source inside this class. Create becomes a choice between two readers: the WMI one first, and a runtime-based one when that returns null. WMI keeps priority, so a machine where it works sees the same values as before.

For the no-rows case I need a reliable sign that nothing was read. The version local starts as null, and Convert.ToString turns a null property into an empty string, so after a row has been read version is never null. Checking it for null right before the object is built therefore separates an empty result set from a row with a missing property. A row whose version is blank still produces the object it produces today; I don't want to second-guess WMI when it did answer.

The fallback starts from Environment.OSVersion.Version. Its revision field packs the service pack, major in the high 16 bits and minor in the low ones, which MajorRevision and MinorRevision expose directly. Take a Windows 7 SP1 host where the query throws, with a runtime version of 6.1.7601.65536. Under the present code Instance is null and reading the service pack throws. With the fallback, Version is "6.1.7601", since ToString(3) drops the revision, ServicePackMajorVersion is 1 and ServicePackMinorVersion is 0. An unset revision would show up as -1, so I clamp at zero before casting; otherwise the cast would turn it into 65535.

The runtime version alone isn't good enough on newer systems. A process without a matching application manifest can be told an older version, typically 6.2.9200. Windows 10 and later store the true major and minor numbers as integers in the registry, next to the build string, so I prefer those when all three are present. With 10, 0 and "17134" stored there, Version comes out as "10.0.17134" even if the runtime claims 6.2.9200. Windows 8.1 lacks the two integers, so an unmanifested process there can still get the older number. I accept that, as it is a limit of a fallback and still far better than null.

The same registry key holds the product name, which serves as the caption. It usually reads "Windows 10 Pro" where WMI says "Microsoft Windows 10 Pro", and some releases keep an older marketing name in it. I leave the text as found, because patching in a prefix or mapping names would be guesswork. On a 64-bit system I open the 64-bit view explicitly, because a 32-bit process is otherwise redirected to a separate copy of the key whose values may differ.

Registry access can fail too, for instance under a restricted account, so that part has its own catch. If it fails before anything is read, the caption stays null and the version stays at what the runtime reported. EnvironmentReports already substitutes a default for a null caption, and Logger only appends to it, which C# allows on a null string. Architecture comes from Is64BitOperatingSystem and uses the "64-bit" and "32-bit" wording that Logger expects.

One behaviour shifts on purpose. Today a failed query leaves nothing cached, so every read of Instance tries WMI again, and Logger, which reads it once for the null check and again for the service pack, pays for two failed queries before it throws. Once a fallback always exists, the first answer is kept for the life of the process. The cost is that a WMI service which only becomes ready later is not consulted again. For facts that don't change while a process runs, I think that is right. The getter still has no lock, so concurrent first reads may still each do the work, and its comment has to say what is now true about null.

A test should pin down that Instance is never null, that Version has three numeric parts on the fallback path, and that architecture is one of the two expected strings. The fallback is private and WMI is hard to break on demand, so exercising it probably means invoking it through reflection and comparing its version with the WMI one on the same machine. The comparison should leave the caption out, since its wording legitimately differs. A check that two reads of Instance return the same object would cover the caching.

@@ -1,8 +1,10 @@
 /*
  * Reads the host operating system's caption, version, service pack numbers and architecture from
- * WMI's Win32_OperatingSystem class. The first read of Instance runs the query, and the result is
- * cached for the life of the process. Logger uses it to build the OS line of the log file header.
+ * WMI's Win32_OperatingSystem class, or from the runtime and the registry when WMI gives no answer.
+ * The first read of Instance does the work, and the result is cached for the life of the process.
+ * Logger uses it to build the OS line of the log file header.
  */
+using Microsoft.Win32;
 using System;
 using System.Management; // requires reference to System.Management.dll
 
@@ -21,6 +23,12 @@
         private const string ServicePackMajorPropertyName = "ServicePackMajorVersion";
         private const string ServicePackMinorPropertyName = "ServicePackMinorVersion";
         private const string OSArchitecturePropertyName = "OSArchitecture";
+
+        private const string CurrentVersionKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const string ProductNameValueName = "ProductName";
+        private const string MajorVersionValueName = "CurrentMajorVersionNumber";
+        private const string MinorVersionValueName = "CurrentMinorVersionNumber";
+        private const string BuildNumberValueName = "CurrentBuildNumber";
 
         private static OSInfo _instance;
 
@@ -42,13 +50,18 @@
         {
             get
             {
-                // When Create returns null, nothing is cached, so every later read runs the WMI
-                // query again. There is no lock, so concurrent first reads may each run the query.
+                // Never null: Create has a fallback for when WMI gives no answer, and that result is
+                // cached too. There is no lock, so concurrent first reads may each run the query.
                 return _instance ?? (_instance = Create());
             }
         }
 
         private static OSInfo Create()
+        {
+            return CreateFromWmi() ?? CreateFromRuntime();
+        }
+
+        private static OSInfo CreateFromWmi()
         {
             try
             {
@@ -59,7 +72,7 @@
                 using (var query = new ManagementObjectSearcher($"SELECT {string.Join(", ", CaptionPropertyName, VersionPropertyName, BuildNumberPropertyName, ServicePackMajorPropertyName, ServicePackMinorPropertyName, OSArchitecturePropertyName)} FROM Win32_OperatingSystem"))
                 {
                     // Only the first returned object is read, then the loop breaks. With no rows,
-                    // the result has null strings and zero service pack numbers.
+                    // version stays null, which is checked below.
                     foreach (var mo in query.Get())
                     {
                         using (mo)
@@ -77,6 +90,10 @@
                     }
                 }
 
+                // A row that was read never leaves version null, so null means there were no rows.
+                if (version == null)
+                    return null;
+
                 return new OSInfo()
                 {
                     Caption = caption,
@@ -92,5 +109,46 @@
                 return null;
             }
         }
+
+        // Describes the host without WMI. Caption is null when the registry has no product name.
+        private static OSInfo CreateFromRuntime()
+        {
+            // Revision packs the service pack: major in the high 16 bits, minor in the low 16 bits.
+            var osVersion = Environment.OSVersion.Version;
+            var is64Bit = Environment.Is64BitOperatingSystem;
+            var version = osVersion.ToString(3);
+            string caption = null;
+
+            try
+            {
+                // A 32-bit process on a 64-bit OS is redirected unless it asks for the 64-bit view.
+                using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, is64Bit ? RegistryView.Registry64 : RegistryView.Default))
+                using (var key = root.OpenSubKey(CurrentVersionKeyPath))
+                {
+                    caption = key?.GetValue(ProductNameValueName) as string;
+
+                    // Present since Windows 10. Preferred, because the runtime may report an older
+                    // version to a process without a matching application manifest.
+                    var major = key?.GetValue(MajorVersionValueName);
+                    var minor = key?.GetValue(MinorVersionValueName);
+                    var build = key?.GetValue(BuildNumberValueName) as string;
+                    if (major is int && minor is int && !string.IsNullOrEmpty(build))
+                        version = $"{major}.{minor}.{build}";
+                }
+            }
+            catch
+            {
+                // The registry may be unreadable; what the runtime reports is still usable
+            }
+
+            return new OSInfo()
+            {
+                Caption = caption,
+                Version = version,
+                OSArchitecture = is64Bit ? "64-bit" : "32-bit",
+                ServicePackMajorVersion = (ushort)Math.Max(0, (int)osVersion.MajorRevision),
+                ServicePackMinorVersion = (ushort)Math.Max(0, (int)osVersion.MinorRevision),
+            };
+        }
     }
 }
